Some activity-type errors, such as a missing mandatory name or a mail or Outlook setting that is not allowed for the Tagesabschluss, carry only an internal class and member name as their message. Users need a readable German sentence for each of these failures so they know what to correct.

MeldungAusDetail derives the message from the detail, but five named details have no case: BezeichnungPflicht, MailbenachrichtigungPflicht, OutlookAbgleichPflicht, KeinMailBeiTagesabschluss and KeinOutlookAbgleichBeiTagesabschluss. They land in the default branch, which joins the type name and the member name. That fallback is tolerable for a programming slip, but the domain layer throws both Tagesabschluss details with nothing but the detail, and the activity-type grid switches on the three Pflicht ones. These are ordinary input mistakes, and probably some of those messages end up in front of a user.

BezeichnungPflicht describes the same failure as KeineBezeichnung, so it can join that group and share ExAktivitätstypKeineBezeichnung, just as BezeichnungUngültig does. For the other four I do not want to borrow a resource that speaks about something else, because a misleading sentence is worse than a technical one. I give them fixed German sentences in the switch. The cost is that these four do not follow a translated resource set; moving them into the string resources later changes nothing for callers.

Today KeinMailBeiTagesabschluss yields "AktivitätstypException KeinMailBeiTagesabschluss"; afterwards it yields "Für den Tagesabschluss ist keine Mailbenachrichtigung möglich." BezeichnungPflicht goes from "AktivitätstypException BezeichnungPflicht" to whatever text KeineBezeichnung gives. Anything that compares the old technical strings would notice, which I consider unlikely, since the grid works with the detail itself.

The default branch has to stay: a number cast to the enum that matches no member, say 99, still gives "AktivitätstypException 99", and a member introduced later without its own case still gets a message. The comment above it names KeinMailBeiTagesabschluss and BezeichnungPflicht as examples and would become false, and the summary's claim that every detail maps to a resource is already false for the five without a case, so both need rewording. A test should walk through all values of ExDetail and check that no message starts with the type name, that BezeichnungPflicht and KeineBezeichnung give equal texts, and that an undefined number still reaches the fallback.

@@ -84,7 +84,7 @@
     }
 
     /// <summary>
-    /// Maps each detail to a resource text, and pairs such as KeineBezeichnung and
+    /// Maps each detail to a resource text or a fixed German text, and pairs such as KeineBezeichnung and
     /// BezeichnungUngültig give the same text. string.Format is called with no arguments, so a
     /// resource containing a brace placeholder would throw FormatException here.
     /// </summary>
@@ -92,6 +92,7 @@
       switch (pDetail) {
         case ExDetail.KeineBezeichnung:
         case ExDetail.BezeichnungUngültig:
+        case ExDetail.BezeichnungPflicht:
           return string.Format(Properties.Strings.ExAktivitätstypKeineBezeichnung);
 
         case ExDetail.KeineKlassifizierung:
@@ -118,9 +119,20 @@
         case ExDetail.RegelnPrüfen:
           return string.Format(Properties.Strings.ExRegelnPrüfen);
 
-        // Details without a case, such as KeinMailBeiTagesabschluss or OutlookAbgleichPflicht,
-        // fall back to the type name plus the member name, e.g. "AktivitätstypException
-        // BezeichnungPflicht".
+        case ExDetail.KeinMailBeiTagesabschluss:
+          return "Für den Tagesabschluss ist keine Mailbenachrichtigung möglich.";
+
+        case ExDetail.KeinOutlookAbgleichBeiTagesabschluss:
+          return "Für den Tagesabschluss ist kein Outlook-Abgleich möglich.";
+
+        case ExDetail.MailbenachrichtigungPflicht:
+          return "Für den Aktivitätstyp muss die Mailbenachrichtigung angegeben werden.";
+
+        case ExDetail.OutlookAbgleichPflicht:
+          return "Für den Aktivitätstyp muss der Outlook-Abgleich angegeben werden.";
+
+        // Only a value without a case, i.e. a member added later or a number that names no member,
+        // falls back to the type name plus the value, e.g. "AktivitätstypException 99".
         default:
           return typeof(AktivitätstypException).Name + " " + pDetail.ToString();
       }
